Measured execution times, heap usage and stack usage each carry an average, a maximum and a minimum, but these can only be set one property at a time. Nothing in the declarations relates the three values, so a swapped or negative figure can go in unnoticed. .NET callers should be able to supply all three in one step for each kind of measurement. Negative, non-finite or wrongly ordered values, and elements that are not writable, should be refused before anything is written. The existing COM interfaces and single-property setters must keep working exactly as they do.

The three measured interfaces model a result that is really one triple. `IMeasuredExecutionTime` has `AverageExecutionTime`, `MaximumExecutionTime` and `MinimumExecutionTime` as settable float properties. The heap and stack interfaces have the same triple as settable int properties named after memory consumption. The comment on the execution time interface says outright that the times are each set on their own.

That shape leaves the relation between the values to every caller. A minimum should not exceed the average, and the average should not exceed the maximum, but neither the types nor the comments say so. An int also admits negative consumption, and a float admits negative times, NaN and infinity. The implementing code may check some of this, which I would have to look up, but a single setter can hardly judge a triple that is only partly filled in.

Take an execution time with average 5, maximum 2 and minimum 1, where the caller has swapped the first two. Today that is three separate assignments, and nothing in the declarations objects to any of them. With the new call, `SetExecutionTimes(target, 5f, 2f, 1f)` throws an `ArgumentException` because 5 is greater than 2, and no property is assigned. The correct call, with average 2, maximum 5 and minimum 1, passes the check and assigns exactly those values.

The obvious place for this would be a method on each interface, but I rule that out. These interfaces are `ComVisible(true)` with fixed Guids, so clients compiled against them depend on the member layout. A new member under the same Guid changes that contract. It would also break every class that implements the interface until it gains the method, and such classes probably exist elsewhere in the program.

A second set of derived interfaces with new Guids would keep the old contract intact. It would do nothing, however, until the implementing classes adopted it, and callers would have to cast to find out whether they had. The operation needs only the existing setters and `IsWritable`, so it can be written once against the interfaces as they stand. I therefore put it in a static class, `MeasuredResourceFigures`, next to the measured interfaces.

I use ordinary static methods rather than extension methods. Extension syntax would read a little better, but on older framework versions it needs a reference to System.Core, and whether this project has one would still have to be checked. Ordinary static methods compile either way, and the call stays short.

The class is marked `ComVisible(false)`. COM cannot call static methods, so exporting the class would only add an entry that no client could use. This also marks the limit of the feature: script callers that go through COM keep using the individual properties, and the convenience is for .NET callers. The task asks for no more than that, and the comments should state it plainly.

The methods are `SetExecutionTimes`, `SetHeapConsumption` and `SetStackConsumption`. Distinct names say at the call site which kind of measurement is being written, which a single overloaded name would not. The parameters run average, maximum, minimum, the order in which the properties are declared. A caller who assumes another order is mostly caught by the order check, unless the misplaced values happen to be equal.

All three methods share one check that takes doubles. Both float and int convert to double exactly, so the comparison sees the values the caller passed. A shared check on float would be wrong for the memory figures. With average 16777217 and maximum 16777216, both values become 16777216 as floats and the wrong order would pass, whereas as doubles the first is still greater and the call is refused.

The check has to reject NaN explicitly. Every ordered comparison with NaN is false, so neither "minimum greater than average" nor "average greater than maximum" would catch it. Infinity is refused as well, because it is not a measurement. Zero is allowed and so are equal values, so a single sample can be recorded with the same number three times. A bad single figure raises `ArgumentOutOfRangeException` with the parameter name, while a wrong order raises a plain `ArgumentException`, since no one argument is to blame.

The order comparison is strict about rounding, which matters for times. A caller that sums floats in float precision can end up with an average a fraction above the maximum when all samples are nearly equal, and that call is refused. I do not add a tolerance, because any chosen size would be arbitrary in an interface that does not state the unit. Summing in double and converting the result to float avoids the problem in practice.

`IsWritable` is read after the values are checked and before the first assignment. If it is false, the call throws `InvalidOperationException`, so a read-only element is not left to fail partway through. This does not make the writes a transaction. If a setter itself throws after the check, the figures assigned before it stay assigned. Undoing them would mean more writes to an element that has just failed, so I leave that alone.

Existing callers are unaffected, since no interface member changes. `AddMeasuredExecutionTime` returns an `IMeasuredExecutionTime`, and that result can be passed straight to `SetExecutionTimes`. The comments do need attention: the one saying the times are each set on their own becomes incomplete, and the notes on the memory figures should mention the checked call and what it refuses beyond the int ceiling.

Tests can use simple stand-in implementations that record assignments. For each kind of measurement, they should pin that a valid triple reaches the matching properties and that equal values and zero are accepted. They should also pin that a negative figure, a wrong order and an element that is not writable each throw with no setter called. NaN and infinity belong with the execution time cases, and the 16777217 against 16777216 example belongs with the memory cases, because it guards the choice of double.

@@ -8,7 +8,8 @@
  * Add and Item methods. Callers navigate down from an element into its child collections, back up
  * through Parent, and to the application from anywhere through Root. New elements come from a
  * collection's Add or an element's AddNew method, which return the created interface ready for
- * further settings.
+ * further settings. MeasuredResourceFigures is the one class here: for .NET callers, it writes the
+ * average, maximum and minimum of a measured element together and leaves the interfaces as they are.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
@@ -636,7 +637,8 @@
     /// <summary>
     /// Measured execution time for a runnable on an ECU part. It holds memory section locations,
     /// software context and hardware configuration, the last two in AddNew-plus-getter pairs. Its
-    /// average, maximum and minimum times are float properties that are each set on their own.
+    /// average, maximum and minimum times are float properties. Each can be set on its own, or .NET
+    /// callers can set all three through MeasuredResourceFigures.SetExecutionTimes.
     /// </summary>
     [Guid("b2595e88-51cb-43a1-b143-db6c5055042a"), ComVisible(true)]
     public interface IMeasuredExecutionTime : IBaseClassOfExecutionTime
@@ -661,6 +663,10 @@
         ISoftwareContext SoftwareContext { get; }
         IHardwareConfiguration AddNewHardwareConfiguration();
         IHardwareConfiguration HardwareConfiguration { get; }
+        /// <summary>
+        /// The three times belong together: the average is expected to lie between the minimum and
+        /// the maximum. SetExecutionTimes checks this before it writes any of them.
+        /// </summary>
         float AverageExecutionTime { get; set; }
         float MaximumExecutionTime { get; set; }
         float MinimumExecutionTime { get; set; }
@@ -672,7 +678,8 @@
 
     /// <summary>
     /// Measured heap usage mirrors IMeasuredStackUsage but has no Runnable member; only the ECU
-    /// part ties it to the model.
+    /// part ties it to the model. .NET callers can set its three memory figures together through
+    /// MeasuredResourceFigures.SetHeapConsumption.
     /// </summary>
     [Guid("adf68288-5270-4937-b15a-c525435be4b1"), ComVisible(true)]
     public interface IMeasuredHeapUsage : IBaseClassOfHeapUsage
@@ -693,7 +700,8 @@
         IHardwareConfiguration HardwareConfiguration { get; }
         /// <summary>
         /// Memory figures are 32-bit ints, so a value above int.MaxValue (2147483647) cannot be
-        /// expressed through these properties.
+        /// expressed through these properties. The int type does admit negative values, which
+        /// MeasuredResourceFigures.SetHeapConsumption refuses.
         /// </summary>
         int AverageMemoryConsumption { get; set; }
         int MaximumMemoryConsumption { get; set; }
@@ -728,7 +736,8 @@
         IHardwareConfiguration HardwareConfiguration { get; }
         /// <summary>
         /// These are int properties like the heap figures, so the same 2147483647 ceiling applies
-        /// to each of them.
+        /// to each of them. MeasuredResourceFigures.SetStackConsumption sets all three together
+        /// and refuses negative or wrongly ordered values.
         /// </summary>
         int AverageMemoryConsumption { get; set; }
         int MaximumMemoryConsumption { get; set; }
@@ -740,6 +749,95 @@
     }
 
     /// <summary>
+    /// Writes the average, maximum and minimum of a measured element in one call, after checking
+    /// that the three values fit together. This is a static class beside the interfaces because a
+    /// new member on any of them would change the layout that compiled COM clients depend on. COM
+    /// cannot call static methods, so the class is kept out of the type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeasuredResourceFigures
+    {
+        /// <summary>
+        /// Sets the three times of a measured execution time. The parameters follow the order in
+        /// which the properties are declared. Nothing is written if a check fails.
+        /// </summary>
+        public static void SetExecutionTimes(IMeasuredExecutionTime target, float average, float maximum, float minimum)
+        {
+            CheckFigures(average, maximum, minimum);
+            CheckWritable(target.IsWritable);
+
+            target.AverageExecutionTime = average;
+            target.MaximumExecutionTime = maximum;
+            target.MinimumExecutionTime = minimum;
+        }
+
+        /// <summary>
+        /// Sets the three memory figures of a measured heap usage, under the same checks as
+        /// SetExecutionTimes.
+        /// </summary>
+        public static void SetHeapConsumption(IMeasuredHeapUsage target, int average, int maximum, int minimum)
+        {
+            CheckFigures(average, maximum, minimum);
+            CheckWritable(target.IsWritable);
+
+            target.AverageMemoryConsumption = average;
+            target.MaximumMemoryConsumption = maximum;
+            target.MinimumMemoryConsumption = minimum;
+        }
+
+        /// <summary>
+        /// Sets the three memory figures of a measured stack usage, under the same checks as
+        /// SetExecutionTimes.
+        /// </summary>
+        public static void SetStackConsumption(IMeasuredStackUsage target, int average, int maximum, int minimum)
+        {
+            CheckFigures(average, maximum, minimum);
+            CheckWritable(target.IsWritable);
+
+            target.AverageMemoryConsumption = average;
+            target.MaximumMemoryConsumption = maximum;
+            target.MinimumMemoryConsumption = minimum;
+        }
+
+        /// <summary>
+        /// The parameters are doubles because both float and int convert to double exactly; as
+        /// floats, large memory figures that differ could compare as equal.
+        /// </summary>
+        private static void CheckFigures(double average, double maximum, double minimum)
+        {
+            CheckFigure(average, "average");
+            CheckFigure(maximum, "maximum");
+            CheckFigure(minimum, "minimum");
+
+            if (minimum > average || average > maximum)
+            {
+                throw new ArgumentException(
+                    "The minimum must not exceed the average, and the average must not exceed the maximum.");
+            }
+        }
+
+        /// <summary>
+        /// NaN needs its own test, because every ordered comparison with it is false.
+        /// </summary>
+        private static void CheckFigure(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, "A measured figure must be a finite number that is not negative.");
+            }
+        }
+
+        private static void CheckWritable(bool isWritable)
+        {
+            if (!isWritable)
+            {
+                throw new InvalidOperationException("The measured element is not writable.");
+            }
+        }
+    }
+
+    /// <summary>
     /// A memory section location exposes only the common element members here, with no location
     /// data of its own.
     /// </summary>
